When disconnecting from DB2 fails and StopOnError is not Yes, the workflow carries on as if the disconnect had succeeded. The failure appears only in the tracking data, which later steps cannot easily branch on. Let a workflow optionally read whether the connection was really closed and, if not, the error text. A disabled activity must be distinguishable from a failed one. Existing workflows must keep working unchanged.

The activity takes the session, resolves it to a DB2Connection, then calls Close and Dispose inside a try. If any of that throws, the catch hands the error text to TrackData and rethrows only when StopOnError equals "Yes". In every other case Execute returns normally. The only argument declared next to this behaviour is the incoming session, so the activity gives nothing back, and a workflow designer who chooses to continue on error has no value to test in the next step.

I want two optional outputs: a Boolean, Disconnected, and a string, DisconnectError. One Boolean alone would not be enough, because a disabled activity also leaves the connection as it was, and false would then mean either "skipped" or "failed". With the text beside it, false with an empty string means skipped and false with text means failed. Changing what StopOnError does would be the other way to surface the failure, but it would alter workflows that rely on continuing, so I leave that condition alone.

Both outputs get their starting values, false and an empty string, before Enabled is checked, so the skipped path is covered without an else branch. Disconnected becomes true only after Dispose has returned; if Close works and Dispose throws, the result is still a failure with its text. In the catch I set DisconnectError before TrackData, using the same error string that is tracked, so the workflow and the tracking record agree. Writing through context.SetValue matters here, since it ignores a null argument, and a workflow that never binds these outputs needs no extra checks.

Take Enabled "Yes", StopOnError "No" and a Close that throws. Today the text is tracked and the workflow moves on with nothing to inspect. With the outputs, it moves on with Disconnected false and DisconnectError holding the tracked text, including the "Additional error info" part when there is an inner exception. With Enabled "No", nothing is closed, now as before, and the outputs read false and empty. With a clean disconnect they read true and empty. When StopOnError is "Yes" the same exception is still thrown; the activity then faults, so the outputs are really meant for the path that continues.

The comment saying that the workflow carries on as if the disconnect had succeeded stops being accurate, as does the one saying a disabled activity does nothing, so both need rewording. I leave the new arguments without RequiredArgument, because saved workflows do not bind them. It still has to be checked that the base class lets the runtime pick up public arguments by itself, which is probably so given how session is declared. Tests should pin down the three outcomes, success, skipped and failed but continuing, plus a run with neither output bound and the unchanged rethrow under "Yes".

@@ -40,10 +40,25 @@
         [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
         public InArgument<Object> session { get; set; }
 
+        [Category("Output")]
+        [DisplayName("Disconnected")]
+        [Description("True when the DB2 connection was closed. False when the activity is disabled or the disconnect failed")]
+        public OutArgument<Boolean> Disconnected { get; set; }
+
+        [Category("Output")]
+        [DisplayName("Disconnect Error")]
+        [Description("Error text of a failed disconnect. Empty when the disconnect succeeded or the activity is disabled")]
+        public OutArgument<String> DisconnectError { get; set; }
+
         protected override void Execute(NativeActivityContext context)
         {
+            // Both outputs are optional, and SetValue ignores an argument that is null. These
+            // starting values are also the result of a disabled activity: not disconnected, no error.
+            context.SetValue(this.Disconnected, false);
+            context.SetValue(this.DisconnectError, String.Empty);
+
             // Enabled is compared as text with the YesNo enum name, so any value other than "Yes"
-            // makes the activity do nothing and leaves the connection as it was.
+            // skips the disconnect and leaves the connection as it was.
             if (base.Enabled == YesNo.Yes.ToString())
             {
                 try
@@ -54,6 +69,8 @@
                     DB2Connection sqlConnection = PersistanceSQLUtils.GetSQLConnection<DB2Connection>(this.session, context);
                     sqlConnection.Close();
                     sqlConnection.Dispose();
+                    // Reported only once both calls have returned without an exception.
+                    context.SetValue(this.Disconnected, true);
                 }
                 catch (Exception ex)
                 {
@@ -65,9 +82,11 @@
                         {
                             error += "\nAdditional error info: \"" + ex.InnerException.ToString() + "\"";
                         }
+                        context.SetValue(this.DisconnectError, error);
                         base.TrackData("", "Error : " + error, context);
-                        // Unless StopOnError is exactly "Yes", the error is only tracked and the
-                        // workflow carries on as if the disconnect had succeeded.
+                        // Unless StopOnError is exactly "Yes", the workflow carries on. The failure
+                        // is then visible in the tracking data and in the outputs, where
+                        // Disconnected is still false and DisconnectError holds the tracked text.
                         if (base.StopOnError == YesNo.Yes.ToString())
                         {
                             throw new Exception(error);
